A database can hold several vertex loops that refer to the same vertex, but this class only ever hands back one of them: Spawn returns the lowest-numbered equal loop and says nothing about the others. Anyone tidying a model has to scan every record to find the redundant ones.

Callers should be able to ask for all vertex loops at a given vertex, lowest id first, and optionally for only the surplus ones beyond the loop Spawn would return. Loops without a real vertex reference must not be reported as sharing a vertex. Spawn and the reported references should keep behaving as they do.

Spawn already does most of the work that is missing here. It builds a probe loop with no database and a null id, passes it to ExistingIfcId, and gets back every record the database considers equal. Then it takes the minimum id, fetches that one object and drops the rest. The full answer exists for a moment inside the method, and no caller can get at it.

Duplicates are a normal state for this class. The header says that records also come from the public constructor and from the text importer, and it describes reuse of an equal record only for Spawn. The other two routes probably add whatever they are given, so an imported text with three loops on one vertex most likely yields three records. Spawn then settles on the lowest number, and the other two stay behind unnoticed.

What I want is a static query next to the existing static entry points. It takes a database and the same kind of entry Spawn takes, and returns the matching loops in ascending id order. I call it LoopsAtVertex. Accepting an Entry<IfcId> and not a bare IfcId matters: the caller can pass the LoopVertex of a loop already in hand, and I make no assumption about how a value entry has to be built for its hash and equality to match stored ones.

The lookup itself should exist once. If the query had its own copy of the probe, the two could drift apart, and the promise that the first listed loop is the one Spawn returns would rest on luck. So I move the probe and the ordering into a private helper, EqualLoopIds, which returns the equal ids sorted. Spawn takes the first of them and the query takes all of them. The helper receives the content hash as an argument because Spawn needs that same hash again when it constructs a new record.

Walking all records of the database and comparing LoopVertex on each would be the obvious alternative. It would cost a full scan per question, and it would need a way to enumerate the database that nothing in this code uses. ExistingIfcId is already trusted for precisely this comparison. It takes a probe that carries a precomputed content hash, so it is probably an indexed lookup as well.

The surplus case deserves an option because it is the practical reason to ask. Someone merging duplicates keeps one loop and redirects the others to it, and the natural one to keep is the loop Spawn will go on returning. A sparesOnly flag, false by default, skips the first id. Leaving that to callers would make each of them know about the ordering rule and Spawn's choice, which is knowledge that belongs here.

Take a database where loops #12, #7 and #30 all refer to vertex #5. Today Spawn with that reference returns #7, and there is no call that mentions #12 or #30. With the new lines Spawn still returns #7, since the sorted ids are 7, 12, 30 and it takes the first. LoopsAtVertex returns #7, #12, #30, and with sparesOnly set it returns #12 and #30. If only #7 exists, the plain query gives one loop and the spare query gives an empty list.

The null marker needs care. Two loops whose LoopVertex is $ hold equal entries, so the lookup would presumably match them, and a naive query would claim they sit at the same vertex when neither has one. ReferencedIfcIds already draws the right line: only a value whose id is not null counts as a reference. I pull that test out into IsReference and use it in both places, so for a $ entry the query returns an empty list without touching the database. Spawn does not apply the test and keeps reusing an equal $ loop as it does now.

ReferencedIfcIds keeps its results under this rewrite. A value entry with id #5 yields #5, a value entry with a null id yields nothing, and a null marker yields nothing. The short-circuit keeps the order of the two checks, so the entry's value is still read only after Data is known to be DataEntry.Value.

Spawn has one corner worth stating. At present it treats null from ExistingIfcId as no match, and a non-null but empty result would make Min throw. The helper turns null into an empty list and Spawn tests the count, so an empty result would now lead to a fresh record. Since the present check relies on null meaning nothing found, I don't expect that case to arise, but the new handling is the sensible one if it does. Sorting in place of taking a minimum costs slightly more, which is negligible for the handful of equal loops one vertex will have.

The query builds its list before returning. That way a caller can spawn or add loops while walking the result, without depending on whatever collection the database holds internally. The objects are fetched through GetObject with the same cast Spawn applies, so a match is treated the same way on both paths. The header comment and the remark on LoopVertex, which names ReferencedIfcIds as the only place where the reference rule counts, have to mention the new query too.

A test should add loops at one vertex out of id order plus one at a different vertex, then check the exact ids and their order, with and without the option. It should assert that the first listed loop is the one Spawn returns and that Spawn creates nothing in that situation. Two $ loops should produce an empty list while Spawn on $ still returns the lower-numbered of them, and an unused vertex should also give an empty list. Last, ReferencedIfcIds needs a check for each of the three kinds of entry, because its condition now lives in shared code.

@@ -2,9 +2,10 @@
  * Holds a loop record whose single attribute, LoopVertex, refers to another record by IfcId. New
  * records come from the public constructor, from Spawn, or from the text importer, which parses
  * the first attribute string. Spawn returns the lowest-numbered equal record if one exists, or
- * else allocates the next free id. The content hash and SameContent compare the reference entry
- * itself. DeepHash and DeepEquals follow the reference through ImportDeepComparison and then
- * compare this record's add-on list.
+ * else allocates the next free id. LoopsAtVertex lists every loop that holds the same reference,
+ * lowest id first, or only the spare ones beyond the loop that Spawn returns. The content hash
+ * and SameContent compare the reference entry itself. DeepHash and DeepEquals follow the
+ * reference through ImportDeepComparison and then compare this record's add-on list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 			/// <summary>
 			/// Holds either a null marker or a value. Only a value with a non-null id counts as a
-			/// reference in ReferencedIfcIds.
+			/// reference in ReferencedIfcIds and LoopsAtVertex.
 			/// </summary>
 			public readonly Entry<IfcId> LoopVertex;
 
@@ -52,9 +53,9 @@
 				, Entry<IfcId> loopVertex )
 			{
 				uint contentHash = ComputeContentHash( loopVertex );
-				var existing = db.ExistingIfcId( new IfcVertexLoop( null, NotIfc.IfcId.Null, loopVertex, contentHash ) );
-				if ( existing != null )
-					return (IfcVertexLoop)db.GetObject( new IfcId( existing.Select( x => x.Id ).Min() ) );
+				var existingIds = EqualLoopIds( db, loopVertex, contentHash );
+				if ( existingIds.Count > 0 )
+					return (IfcVertexLoop)db.GetObject( existingIds[0] );
 				var r = new IfcVertexLoop( db, new IfcId( db.MaxIfcId() + 1 ), loopVertex, contentHash );
 				r.AddToDatabase();
 				return r;
@@ -89,18 +90,42 @@
 
 			#endregion
 
+			#region Queries
+
+			/// <summary>
+			/// Lists the loops in db that refer to the same vertex as loopVertex, lowest id first.
+			/// The list is empty if there are none, or if loopVertex is not a reference.
+			/// </summary>
+			/// <param name="db">The database to search.</param>
+			/// <param name="loopVertex">The reference to look for, as it would be passed to Spawn.</param>
+			/// <param name="sparesOnly">
+			/// If true, the loop that Spawn returns for loopVertex is left out, so that only the
+			/// redundant loops remain.
+			/// </param>
+			public static List<IfcVertexLoop> LoopsAtVertex( IfcDatabase db
+				, Entry<IfcId> loopVertex
+				, bool sparesOnly = false )
+			{
+				// Loops with a null marker can have equal content, but they share no vertex.
+				if ( !IsReference( loopVertex ) )
+					return new List<IfcVertexLoop>();
+				var ids = EqualLoopIds( db, loopVertex, ComputeContentHash( loopVertex ) );
+				// Spawn returns the first id, so the spare loops are all those after it.
+				return ids.Skip( sparesOnly ? 1 : 0 )
+					.Select( x => (IfcVertexLoop)db.GetObject( x ) )
+					.ToList();
+			}
+
+			#endregion
+
 			#region Overrides
 
 			public override string ToString() { return $"{IfcId.ToIfcString()}= IFCVERTEXLOOP(" + LoopVertex.ToIfcString() + ");"; }
 
 			public override IEnumerable<IfcId> ReferencedIfcIds()
 			{
-				if ( LoopVertex.Data == DataEntry.Value )
-				{
-					var ifcId = LoopVertex.Value;
-					if ( !ifcId.IsNull )
-						yield return LoopVertex.Value;
-				}
+				if ( IsReference( LoopVertex ) )
+					yield return LoopVertex.Value;
 			}
 
 			public override void AddCopyTo( Dictionary<IfcId, IfcId> map, IfcDatabase other )
@@ -126,6 +151,30 @@
 				return item is IfcVertexLoop typed ? LoopVertex == typed.LoopVertex : false;
 			}
 
+			/// <summary>
+			/// True only for a value with a non-null id.
+			/// </summary>
+			private static bool IsReference( Entry<IfcId> loopVertex )
+			{
+				return loopVertex.Data == DataEntry.Value && !loopVertex.Value.IsNull;
+			}
+
+			/// <summary>
+			/// Returns the ids of all loops in db with this content in ascending order, or an empty
+			/// list if there are none.
+			/// </summary>
+			private static List<IfcId> EqualLoopIds( IfcDatabase db
+				, Entry<IfcId> loopVertex
+				, uint contentHash )
+			{
+				// The probe only carries the content to look for. It is never added to a database.
+				var probe = new IfcVertexLoop( null, NotIfc.IfcId.Null, loopVertex, contentHash );
+				var existing = db.ExistingIfcId( probe );
+				if ( existing == null )
+					return new List<IfcId>();
+				return existing.Select( x => x.Id ).OrderBy( x => x ).Select( x => new IfcId( x ) ).ToList();
+			}
+
 			private static uint ComputeContentHash( Entry<IfcId> loopVertex )
 			{
 				Crc32 c = new Crc32();
